The stitch logging tests only check what reaches the application log. Nothing checks what is held back. The comments claim three things that no test pins down. A logger that is not enabled forwards nothing. The exceptions-only filter drops info entries however early it is switched on, and info entries flow again once it is switched off. Entries logged outside a session are dropped until logging is enabled, both in the recorded entries and in the rolling stitch log file. I want these opt-out paths covered so that a regression in any of them fails a test.

The single recorder-based test builds a RecordingTraceListener, registers it with Logger, attaches an enabled AppCommonStitchLogger and an enabled AppStitchLogger for "Alignment", and checks the messages under each category. The exceptions-only filter comes in only halfway through that test, after LogMethod and before LogInfo. So the one filtered case is a filter switched on in the middle of a session. Every logger is enabled, and nothing is ever turned back off.

The file-based tests go through StitchingTraceListener and the live log under StitchLogs. The rolling test carries a comment saying that entries logged outside a session, without StitchLogging.Enabled, are dropped. That is a real rule about the library's behaviour, and the only place it appears is a comment explaining why the test sets Enabled. No assertion looks for the dropped entry.

These cases are worth pinning because they are the ones a user relies on to keep noise out of the log. A logger attached but left disabled should be silent. A filter set in the initializer, before any session starts, should behave the same as one set mid-session. Clearing the filter should let info entries through again. Logging before a session should not leak into the stitch log.

I want one test for each of these behaviours, plus one that shows the outside-session rule in the file log as well as in the recorded entries. Together they form a small group covering what stitch logging leaves out, next to the existing tests covering what it passes on.

Several new tests need a recorder registered with Logger. Repeating the two setup lines in every test would be noise, so I add a private static RegisterRecorder helper next to the existing RegisterTraceListener. It registers a recorder and returns it, and each test attaches whichever stitch loggers it needs. The existing forwarding test switches to the helper, which changes nothing it checks.

The same reasoning applies to reading messages by category. The existing test writes the Where, Select and ToArray chain out in full twice, and the new tests would each need it again. I give RecordingTraceListener a MessagesIn(category) method that returns the messages under one category, in the order Logger handed the entries over. The forwarding test's two Assert.Equal calls then compare against MessagesIn("Stitching") and MessagesIn("Alignment"). That is the same array in the same order, so no check is loosened. The class comment still describes the recorder correctly, since it keeps every entry and drops written text.

For the disabled logger, I attach an AppCommonStitchLogger with Enabled = false next to an enabled Alignment logger. I run a session containing an info entry and an exception, then assert three things: the "Stitching" category is empty, "Align: aligning" is present under "Alignment", and exactly one entry has Error severity. The forwarding test counts two Error entries, one per attached logger. Here it should be one, and Assert.Single over the Error entries states that directly. Keeping an enabled logger alongside makes sure the empty result comes from the Enabled flag and not from logging being off altogether.

For the filter set up front, I put EnableExceptionsOnlyFilter = true in the object initializer and run the same session. The existing comment says the filtered common logger drops the info entry but still takes the exception and the session end. I assert exactly those three points and nothing more. The test does not assert what happens to the session-start line or to LogMethod under the filter. Nothing in the file says how the filter treats those entries, and guessing would make the test brittle for no gain.

Switching the filter off mid-session mirrors the existing test in reverse. The filter starts on, "aligning" is logged, the filter is set to false, and "blending" is logged. Under "Stitching" I expect no "Align: aligning" but a "Blend: blending". This pins down that the property is read on each entry and not captured once when the logger is attached or the session begins.

For entries outside a session, the recorder test needs no session at all. I attach an enabled common logger and call LogInfo for "Align". Then I set StitchLogging.Enabled = true and call LogInfo for "Blend". The expected "Stitching" messages are exactly { "Blend: blending" }. With the inputs fixed: the first call, made with no session and Enabled still off, should yield nothing. The second, made after Enabled, should yield "Blend: blending". An exact array comparison catches both a leaked first entry and a lost second one.

The assertion runs before Dispose. That matters because Dispose calls ReportStitchingStop, which probably writes a closing entry that would otherwise land in the recorder. Enabled is static, so a test that sets it depends on StitchLogging.Reset to clear it for the next test. The constructor and Dispose both call Reset already. That is probably enough, and the constructor's comment on outliving a test is written with this in mind.

The file-based variant uses RegisterTraceListener("0", "1") as the rolling-location test does, so the log should not roll. It calls ReportStitchingtStart with "Test", logs "aligning" before any session, then starts a session, logs "blending", stops the session and stops stitching. The live log at LiveLog must not contain "aligning". It must contain "Blend: blending", and it must still end up with "Closing Stitching Log.", so the test shows the file was written and closed normally and not left empty for some unrelated reason.

Placement follows the file. The recorder-based tests and RegisterRecorder go right after the forwarding test, before RegisterTraceListener's summary. The file-based test goes after the rolling-location test. The Enabled test goes at the end, after the empty-path check. All new tests use the existing collection, so the static StitchLogging and Logger state stays serialized, and each test gets its own temp folder as before.

The library itself stays untouched. Every call the new tests make already appears in the file in the same form: Attach, StartSession with or without a SessionLogEntry, LogInfo, LogException, StopSession(false), ReportStitchingtStart, ReportStitchingStop, Enabled and EnableExceptionsOnlyFilter. No new import is needed, because System.Linq and System.Diagnostics are already in use.

@@ -42,6 +42,14 @@
             public override void Write(string message) { }
 
             public override void WriteLine(string message) { }
+
+            /// <summary>
+            /// The messages recorded under one category, in the order Logger handed them over.
+            /// </summary>
+            public string[] MessagesIn(string category)
+            {
+                return Entries.Where(entry => entry.Categories.Contains(category)).Select(entry => entry.Message).ToArray();
+            }
         }
 
         /// <summary>
@@ -69,8 +77,7 @@
         [Fact]
         public void ForwardStitchingActivityToTheApplicationLog()
         {
-            RecordingTraceListener recorder = new RecordingTraceListener();
-            Logger.TraceListeners.Add(recorder);
+            RecordingTraceListener recorder = RegisterRecorder();
             AppCommonStitchLogger common = new AppCommonStitchLogger { Enabled = true };
             // The common logger writes under the category "Stitching", and the named logger under
             // "Alignment".
@@ -94,7 +101,7 @@
                     "Exception caught in Save;while saving System.IO.IOException: disk full",
                     "Ending logging for stitching component"
                 },
-                recorder.Entries.Where(entry => entry.Categories.Contains("Stitching")).Select(entry => entry.Message).ToArray());
+                recorder.MessagesIn("Stitching"));
             Assert.Equal(new[]
                 {
                     "StitchLogging.StartSession run one",
@@ -103,13 +110,79 @@
                     "Exception caught in Save;while saving System.IO.IOException: disk full",
                     "Ending logging for stitching component"
                 },
-                recorder.Entries.Where(entry => entry.Categories.Contains("Alignment")).Select(entry => entry.Message).ToArray());
+                recorder.MessagesIn("Alignment"));
             // The originator is the sender's ToString(). The first entry is the session start,
             // written at Verbose.
             Assert.Equal(ToString(), recorder.Entries[0].Originator);
             Assert.Equal(TraceEventType.Verbose, recorder.Entries[0].Severity);
             // The one exception is written once for each of the two attached loggers.
             Assert.Equal(2, recorder.Entries.Count(entry => entry.Severity == TraceEventType.Error));
+        }
+
+        /// <summary>
+        /// Registers a recorder with Logger; the caller attaches whichever stitch loggers it needs.
+        /// </summary>
+        private static RecordingTraceListener RegisterRecorder()
+        {
+            RecordingTraceListener recorder = new RecordingTraceListener();
+            Logger.TraceListeners.Add(recorder);
+            return recorder;
+        }
+
+        [Fact]
+        public void ADisabledLoggerForwardsNothing()
+        {
+            RecordingTraceListener recorder = RegisterRecorder();
+            // Both loggers are attached, but only the Alignment logger is switched on.
+            StitchLogging.Attach(new AppCommonStitchLogger { Enabled = false });
+            StitchLogging.Attach(new AppStitchLogger("Alignment") { Enabled = true, Name = "alignment" });
+
+            StitchLogging.StartSession(new SessionLogEntry(this, "Run", "run one"));
+            StitchLogging.LogInfo(this, "Align", "aligning");
+            StitchLogging.LogException(this, "Save", new IOException("disk full"), "while saving");
+            StitchLogging.StopSession(false);
+
+            Assert.Empty(recorder.MessagesIn("Stitching"));
+            Assert.Contains("Align: aligning", recorder.MessagesIn("Alignment"));
+            // Only the enabled logger writes the exception.
+            Assert.Single(recorder.Entries.Where(entry => entry.Severity == TraceEventType.Error));
+        }
+
+        [Fact]
+        public void TheExceptionsOnlyFilterCanBeSetBeforeTheSessionStarts()
+        {
+            RecordingTraceListener recorder = RegisterRecorder();
+            StitchLogging.Attach(new AppCommonStitchLogger { Enabled = true, EnableExceptionsOnlyFilter = true });
+
+            StitchLogging.StartSession(new SessionLogEntry(this, "Run", "run one"));
+            StitchLogging.LogInfo(this, "Align", "aligning");
+            StitchLogging.LogException(this, "Save", new IOException("disk full"), "while saving");
+            StitchLogging.StopSession(false);
+
+            // As when the filter goes on mid-session: the info entry is dropped, the exception
+            // and the session end are kept.
+            string[] messages = recorder.MessagesIn("Stitching");
+            Assert.DoesNotContain("Align: aligning", messages);
+            Assert.Contains("Exception caught in Save;while saving System.IO.IOException: disk full", messages);
+            Assert.Contains("Ending logging for stitching component", messages);
+        }
+
+        [Fact]
+        public void TurningTheExceptionsOnlyFilterOffLetsInfoEntriesThroughAgain()
+        {
+            RecordingTraceListener recorder = RegisterRecorder();
+            AppCommonStitchLogger common = new AppCommonStitchLogger { Enabled = true, EnableExceptionsOnlyFilter = true };
+            StitchLogging.Attach(common);
+
+            StitchLogging.StartSession(new SessionLogEntry(this, "Run", "run one"));
+            StitchLogging.LogInfo(this, "Align", "aligning");
+            common.EnableExceptionsOnlyFilter = false;
+            StitchLogging.LogInfo(this, "Blend", "blending");
+            StitchLogging.StopSession(false);
+
+            string[] messages = recorder.MessagesIn("Stitching");
+            Assert.DoesNotContain("Align: aligning", messages);
+            Assert.Contains("Blend: blending", messages);
         }
 
         /// <summary>
@@ -157,6 +230,25 @@
         }
 
         [Fact]
+        public void AnEntryLoggedBeforeTheSessionStartsStaysOutOfTheStitchLog()
+        {
+            RegisterTraceListener("0", "1");
+            StitchLogging.ReportStitchingtStart(folder, "Test");
+
+            // Neither a session nor Enabled is on yet, so this entry is dropped.
+            StitchLogging.LogInfo(this, "Align", "aligning");
+            StitchLogging.StartSession();
+            StitchLogging.LogInfo(this, "Blend", "blending");
+            StitchLogging.StopSession(false);
+            StitchLogging.ReportStitchingStop();
+
+            string live = File.ReadAllText(Path.Combine(folder, LiveLog));
+            Assert.DoesNotContain("aligning", live);
+            Assert.Contains("Blend: blending", live);
+            Assert.Contains("Closing Stitching Log.", live);
+        }
+
+        [Fact]
         public void ALogPastItsRollSizeIsArchivedAndOnlyTheNewestArchivesAreKept()
         {
             // The log rolls at 1 KB and keeps two archives.
@@ -189,5 +281,19 @@
         {
             Assert.Throws<ArgumentException>(() => StitchLogging.ChangeLogLocation(""));
         }
+
+        [Fact]
+        public void EntriesOutsideASessionAreDroppedUntilLoggingIsEnabled()
+        {
+            RecordingTraceListener recorder = RegisterRecorder();
+            StitchLogging.Attach(new AppCommonStitchLogger { Enabled = true });
+
+            StitchLogging.LogInfo(this, "Align", "aligning");
+            StitchLogging.Enabled = true;
+            StitchLogging.LogInfo(this, "Blend", "blending");
+
+            // Checked before Dispose stops stitching and writes its closing entries.
+            Assert.Equal(new[] { "Blend: blending" }, recorder.MessagesIn("Stitching"));
+        }
     }
 }
